The family window reads CFamilyManager.curMainType only when the page is shown. If the chosen group changes while the window is open, the old panel stays up until the window is closed and opened again, although the share label in the same window already keeps itself current.

We want the open window to move to the newly chosen group by itself, with that group's people ready to click and the title set again. Nobody in the group being left should stay marked as picked. Opening and closing the window should otherwise work as today, and a closed window should not react.

The window has two kinds of content with two different lifetimes. The share label is set again in Update from ShareForPaid, so it follows the role's property while the page is open. The group is handled once, in OnPageShow, which builds m_itemList, switches the panels and then writes the title. Nothing in Update looks at curMainType, so a group chosen after the page is up has no effect on what the player sees.

Take a page opened on the peers group, with curMainType then moving to the elders. Under the present lines m_wndPeers stays active and m_itemList keeps the peers' items, frame after frame, until OnPageShow runs again. With the new check, the next Update finds that the value differs from the one recorded for the peers, clears the peers' marks, and shows the elder panel with a list that holds only elder items.

The cause is that the group work is tied to the opening of the page. It sits in the same method as frame registration and the hiding of the gold and diamond bar, and neither of those should happen a second time just because the group changed. So I give the group work a method of its own, ShowGroup, and the title another, ShowTitle. OnPageShow calls both and keeps its order: group first, then the bar, then the title.

Calling OnPageShow again from Update would be shorter, but it would register the window for update frames once more from inside an update frame and send ShowGoldDiamondRoot again. I don't know how CMonoManager treats a repeated AddFrame, and there is no reason to depend on it. Asking whoever sets curMainType to notify this window is the other option, but that spreads the job over other classes, while this window already polls a value each frame for its label. One more comparison per frame fits what is there and costs almost nothing.

ShowGroup records the value in m_shownMainType before it does anything else. That matters if a later step throws, for example because a child object is missing: the failure then happens once for that change and is not repeated on every frame. It also means that a value with no panel of its own is handled once and then left alone, and the title and label carry on as usual.

Update also needs to know whether the page is really open. I don't want it to depend on exactly when the frame registration ends, or on Update never running before the first show, when m_itemList is still null. So m_isOpen becomes true at the end of OnPageShow and false at the start of OnPageHide, and the group check is skipped while it is false. If the group changes while the window is closed, nothing happens until the next OnPageShow, which reads the current value anyway.

Leaving a group while the page stays open brings up one new question, the mark on the person last clicked. A player can now go from peers to elders and back without closing the window, and a peer picked earlier would probably still look picked. Before ShowGroup replaces the list, Update therefore calls OnMouseOut on each item in it, while those items are still on an active panel. I do this only for a live switch, so closing and reopening the window leaves the items exactly as it does now.

I set the title again on a switch because it depends on curUserid, and a caller that picks another group may well pick another user at the same time. I don't watch curUserid separately. A change of user without a change of group still waits for the next show, as it does today. Following it would be a wider request, because the items' own data would have to be looked at too.

Two things outside these lines still need checking. A switch binds the new group's click handlers again, just as each page show does; if BindBtnClk stacks handlers instead of replacing them, going back and forth would make that more noticeable. The other is whether any code resets curMainType just before it hides the window, since the panel would then go blank for a moment as the window closes.

A test should open the page on peers, change the value to elders and run one Update, then expect the peers panel inactive, the elder panel active, and a click on an elder to reach that item. A second Update with the same value should rebuild nothing. A change made after OnPageHide should leave the panels alone until the page is shown again, and the bar should be hidden once per opening, however many switches happen in between.

@@ -1,9 +1,10 @@
 /*
  * A family window that shows one relationship group at a time: elders, peers or juniors. The group
- * is picked by CFamilyManager.curMainType when the page is shown. OnPageInit caches the group
- * panels, the title, and a share button label. OnPageShow wires the group's person items, hides
- * the gold and diamond bar, and sets the title with the viewed user's name. OnPageHide restores
- * the bar. Each frame, Update sets the share label from the main role's ShareForPaid property.
+ * is picked by CFamilyManager.curMainType, both when the page is shown and while it stays open.
+ * OnPageInit caches the group panels, the title, and a share button label. OnPageShow wires the
+ * group's person items, hides the gold and diamond bar, and sets the title with the viewed user's
+ * name. OnPageHide restores the bar. Each frame, Update moves to another group if curMainType has
+ * changed, and sets the share label from the main role's ShareForPaid property.
  * Clicking a person calls OnMouseOut on the listed items, then OnBtnClk on the clicked one.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     List<uiFamilyitem> m_itemList;
     UILabel m_title;
     UILabel m_shareLabel;
+    // The curMainType value that the panels and m_itemList were last set up for.
+    enumMainType m_shownMainType;
+    // True from the end of OnPageShow until OnPageHide.
+    bool m_isOpen = false;
 
     public override void OnPageInit()
     {
@@ -46,8 +51,31 @@
         // This registers the window for update frames so that Update runs while the page is shown.
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
 
-        // The list is rebuilt on every show, so it holds only the items of the group shown this
-        // time.
+        ShowGroup();
+
+        // close gold diamond status bar
+        Camera cam = IHelp.GetUICamera();
+        if (null != cam)
+        {
+            // DontRequireReceiver keeps the call quiet if nothing on the camera object handles
+            // ShowGoldDiamondRoot.
+            cam.gameObject.SendMessage("ShowGoldDiamondRoot", false, SendMessageOptions.DontRequireReceiver);
+        }
+
+        ShowTitle();
+        m_isOpen = true;
+    }
+
+    /// <summary>
+    /// Shows the panel of the group picked by curMainType and wires its person items.
+    /// </summary>
+    void ShowGroup()
+    {
+        // Recorded first, so that Update handles each change of group only once.
+        m_shownMainType = CFamilyManager.GetInstance().curMainType;
+
+        // The list is rebuilt each time a group is shown, so it holds only the items of that
+        // group.
         m_itemList = new List<uiFamilyitem>();
 
         CMiscHelp.SetActive(m_wndPeers, false);
@@ -99,16 +127,13 @@
             }
             CMiscHelp.SetActive(m_wndElder, true);
         }
-
-        // close gold diamond status bar
-        Camera cam = IHelp.GetUICamera();
-        if (null != cam)
-        {
-            // DontRequireReceiver keeps the call quiet if nothing on the camera object handles
-            // ShowGoldDiamondRoot.
-            cam.gameObject.SendMessage("ShowGoldDiamondRoot", false, SendMessageOptions.DontRequireReceiver);
-        }
-
+    }
+
+    /// <summary>
+    /// Sets the title with the name of the user whose family is viewed.
+    /// </summary>
+    void ShowTitle()
+    {
         string name;
         // The main role's own name is used when viewing your own family. Otherwise the name comes
         // from the cached user card for curUserid.
@@ -126,6 +151,8 @@
 
     public override void OnPageHide()
     {
+        m_isOpen = false;
+
         Camera cam = IHelp.GetUICamera();
         if (null != cam)
         {
@@ -142,6 +169,18 @@
     public override void Update()
     {
         base.Update();
+
+        // An open page follows curMainType, so another group can be picked without a reshow.
+        if (m_isOpen && CFamilyManager.GetInstance().curMainType != m_shownMainType)
+        {
+            // Clear the group being left, so that nobody is still marked on coming back to it.
+            for (int i = 0; i < m_itemList.Count; i++)
+            {
+                m_itemList[i].OnMouseOut();
+            }
+            ShowGroup();
+            ShowTitle();
+        }
 
         // The label is refreshed every frame, so it follows ShareForPaid changes without a reshow.
         int amount = IHelp.GetMainRole().GetNetProperty().GetInt("ShareForPaid", 0);
